When a user enters a correction in the dialog for an item, kind and month that already have one, the program silently stores a second row. The delete matches rows by that same key, so editing or removing either correction later takes both amounts away. Before saving, the dialog should notice the stored correction, show its amount and the total, and ask whether to join them. Agreeing should leave one correction with the total; declining should return the user to the form with nothing changed. Editing a correction without changing its item, kind or month should stay question-free.

The dialog method ends by deleting the previous row through IztriiDB(null), moving to the first record of the month when it has to, assigning the entered values and calling DobaviDB(null). Between the delete and the insert nothing asks whether the target record already holds a correction with the entered code, kind and month. The delete only concerns the previous key of this object, so a different stored row with the new key stays, and a second one joins it.

The trouble shows later, because of how rows are removed. The delete statement matches on pero_id, schet_id, date1, int1 and int2, which is item, record, month, corrected code and kind. The amount is not part of it. Two rows with the same five values are therefore indistinguishable to IztriiDB, and any delete aimed at one of them removes both.

Take an accrual with code 12, March 2024, stored with 100.00, and a user who enters another 50.00 for the same code, kind and month. Under the present lines there are now two rows, 100.00 and 50.00. If the user reopens the second and changes it to 60.00, the delete removes both and the insert writes 60.00. The expected total is 160.00, and 100.00 has vanished without a word. I take it that the table probably has no unique constraint on these columns; if it had one, the second entry would fail with a database message, which is no better for the user.

With the new lines the same entry of 50.00 finds the stored 100.00 first and asks, naming the code, the month, the amount 100.00 and the total 150.00. On Yes, one row with 150.00 remains. On No, the form stays open with the month field focused, and neither the old row nor the stored one has been touched, because the question comes before the first delete.

I considered refusing the duplicate outright. That would be shorter, but it forces the user to find the other correction and do the addition by hand. Joining also agrees with what the program does elsewhere: the code that builds these corrections automatically looks one up with IndexOf and adds to its suma when it is already there. Widening the delete key with the amount is another route, but equal amounts would still collide, and it would alter what a delete means for everyone else.

The search has to look in the right place. When ixClSchetovodna is above 0 the correction ends up in schetovodni[0], not in the record the dialog was opened from. I work out that target once, before the search, and the later move assigns the same variable, so the record that is searched and the record that is written cannot drift apart. The message about the move stays where it is, after the delete.

Editing needs care, because the row being edited is itself in the table. If the target record, month, code and kind all equal the current ones, a search would only find the correction being edited and ask a pointless question, so I skip it. If any of the four differs, a found row is a different correction. This includes a correction opened from a later record with an unchanged key: the first record may hold its own row for that key, and the user should hear about it. For a brand new correction the current code is probably a placeholder that no valid entry equals, so the search runs.

The search and the delete must agree on the key for good, otherwise the dialog could promise to join a row that the delete then misses. So I put the condition text in one constant and the five parameters in one helper, and both statements use them. The delete sends the same values as now, including the month cut down to its date and the kind as 1 or 0.

Besides the amount, a row carries int3 and double2, which come from enPero97Osd and fPero97Procent. Writing the joined row with only this object's defaults would wipe that information from a stored correction that has it. I therefore take the pair from the stored row when this object still has VidOsD.MAX, and otherwise keep its own. If several stored rows match, their amounts are summed and the first pair that is set wins. The comment on the constructors says nothing but the properties changes these two fields, so it has to be corrected.

Saving the joined correction replaces someone's existing row, and that raises the stakes of a failed insert. ObnoviDB already does a delete followed by an insert on one transaction and skips the insert if the delete fails. After the new values are assigned, its delete matches exactly the stored rows to be absorbed. I wrap it in its own connection and transaction and commit only when it returns true, so a failure leaves the stored 100.00 where it was. The ordinary path without a match keeps calling DobaviDB(null) as today.

The earlier delete of the previous row stays outside that transaction, with its result unchecked as now. Bringing it in would change how every save behaves on errors, which is a separate decision. A failed joined save sets DialogResult.Cancel, the same as a failed insert does at present.

If the search itself fails, the user gets the database message, and the form stays open with DialogResult.None. Going on regardless would mean writing a possible duplicate exactly when the check could not be made. The search finishes and closes its connection before the question appears, so no lock is held while the user thinks. The price is a small window in which another workstation could change the stored row, which I accept for a dialog like this.

Two limits remain. Pairs already stored under one key are not repaired: saving one of them with its key unchanged still removes both and writes only the entered amount. And if the calling form keeps a list of correction objects, it must reload after a join, or it would go on showing the absorbed one. Since the dialog writes straight to the database, the caller probably reloads anyway, but that still has to be checked.

Tests should pin down the stored rows. Entering 50.00 against 100.00 and agreeing must leave one row with 150.00; declining must leave 100.00 alone. Editing an amount with an unchanged key in the first record must ask nothing and store the typed value, not a sum. Changing a correction's month to one already taken must remove its old row and join the other. A stored row with its own int3 and double2 must keep them after being joined by a fresh entry, and a correction opened from a later record must be compared with the first one.

@@ -1,7 +1,8 @@
 /*
  * Models a correction that adds an amount to the current accounting record for another item, an
  * accrual or a deduction, in an earlier month. The dialog checks code, kind, amount and month,
- * deletes the previous row and inserts a new one. Rows are matched by item id, record, month,
+ * deletes the previous row and inserts a new one, or after a question joins the entered amount to
+ * a correction already stored under the same key. Rows are matched by item id, record, month,
  * corrected code and kind, the same fields EqualsPoTip compares apart from the record. SmetniSuma
  * returns the stored amount unchanged, and both record-loading overrides are empty, so the fields
  * come from the constructors, the properties or the dialog.
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// enPero97Osd and fPero97Procent start as VidOsD.MAX and -1 in all three constructors.
-        /// Apart from their properties nothing here changes them, and DobaviDB writes them to int3
-        /// and double2.
+        /// Apart from their properties only joining with a stored correction changes them, and
+        /// DobaviDB writes them to int3 and double2.
         /// </summary>
         public Tip99(int pero_id, int schet_id)
             :
@@ -211,7 +212,8 @@
         /// <summary>
         /// Checks run in order: kind choice, numeric code, existence of that code for the chosen
         /// kind, amount, then month. Each failure warns, focuses the field and keeps the form open
-        /// with DialogResult None.
+        /// with DialogResult None. Last comes the search for another stored correction with the
+        /// entered key; a failed search or a refusal to join it also keeps the form open.
         /// </summary>
         protected override void ObrabotiDanni()
         {
@@ -290,6 +292,35 @@
                 return;
             }
 
+            // The record that will hold the correction, see the move to the first one below.
+            Schetovodna schetCel = this.csSchet.ixClSchetovodna > 0 ?
+                this.csSchet.schetovodni[0] : this.csSchet;
+            Tip99 sashta = null;
+
+            // With an unchanged key the search would only find the correction being edited.
+            if (schetCel.schetID != this.csSchet.schetID || mesec.Date != this.dMesec.Date ||
+                kodPero != this.csKorPero.kodPero || bKorNach != this.bKorNach)
+            {
+                if (!this.NameriSashta(schetCel, mesec, kodPero, bKorNach, out sashta))
+                {
+                    form.DialogResult = DialogResult.None;
+                    return;
+                }
+                if (sashta != null && MessageBox.Show(
+                    form,
+                    "Вече има корекция на " + (bKorNach ? "начисление" : "удръжка") + " с код " + kodPero +
+                    " за месец " + mesec.ToString("MM-yy") + "г. със сума " + sashta.suma.ToString("0.00") + ".\n" +
+                    "Да се обединят ли в една с обща сума " + (sashta.suma + suma).ToString("0.00") + "?",
+                    form.Text,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    form.DialogResult = DialogResult.None;
+                    this.textBox3.Focus();
+                    return;
+                }
+            }
+
             // Iztrivame starata korekciq i dobavqme novata
             this.IztriiDB(null);
 
@@ -298,7 +329,7 @@
             {
                 // In any record but the first of the month the correction moves to the first one.
                 // The old row was already deleted from the original record just before this.
-                this.csSchet = this.csSchet.schetovodni[0];
+                this.csSchet = schetCel;
                 MessageBox.Show(form,
                     "Корекциите са в първата счетоводна замесеца, перото е преместено в нея.",
                     form.Text,
@@ -314,7 +345,17 @@
             this.fSuma = suma;
             this.bKorNach = bKorNach;
             this.dMesec = mesec;
-            if (!this.DobaviDB(null))
+            if (sashta != null)
+            {
+                this.fSuma += sashta.suma;
+                // Do not lose the stored int3 and double2 when this correction has none of its own.
+                if (this.enPero97Osd == VidOsD.MAX)
+                {
+                    this.enPero97Osd = sashta.pero97OsD;
+                    this.fPero97Procent = sashta.pero97Procent;
+                }
+            }
+            if (!(sashta != null ? this.ObediniDB() : this.DobaviDB(null)))
             {
                 form.DialogResult = DialogResult.Cancel;
             }
@@ -330,6 +371,67 @@
         }
         protected override void ZarediDanniSchet(SqlConnection conn)
         {
+        }
+
+        // The key of a correction, shared by the search and the delete.
+        private const string USLOVIE_KLUCH =
+            "pero_id = @pero_id and schet_id = @schet_id and " +
+            "date1 = @date1 and int1 = @int1 and int2 = @int2";
+
+        private void ZadaiKluch(SqlCommand cmd, Schetovodna schet, DateTime mesec, int kodPero, bool korNach)
+        {
+            cmd.Parameters.AddWithValue("@pero_id", this.iPero_id);
+            cmd.Parameters.AddWithValue("@schet_id", schet.schetID);
+            cmd.Parameters.AddWithValue("@date1", mesec.Date);
+            cmd.Parameters.AddWithValue("@int1", kodPero);
+            cmd.Parameters.AddWithValue("@int2", (korNach ? 1 : 0));
+        }
+
+        /// <summary>
+        /// Looks in schet for rows with the given key. sashta is null when there are none, otherwise
+        /// it holds their total amount and the first int3 and double2 that are set. Returns false
+        /// only on a database error.
+        /// </summary>
+        private bool NameriSashta(Schetovodna schet, DateTime mesec, int kodPero, bool korNach, out Tip99 sashta)
+        {
+            SqlCommand cmd = new SqlCommand();
+
+            sashta = null;
+            cmd.Connection = new SqlConnection(Zaplati.ZPGlobal.Global.strPredprConn);
+            cmd.CommandText =
+                "select double1, int3, double2 from schet_pera where " + USLOVIE_KLUCH;
+            ZadaiKluch(cmd, schet, mesec, kodPero, korNach);
+            try
+            {
+                cmd.Connection.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        if (sashta == null)
+                            sashta = new Tip99();
+                        sashta.suma += Convert.ToDecimal(reader[0]);
+                        if (sashta.pero97OsD == VidOsD.MAX &&
+                            reader[1] != DBNull.Value && reader[2] != DBNull.Value)
+                        {
+                            sashta.pero97OsD = (VidOsD)Convert.ToInt32(reader[1]);
+                            sashta.pero97Procent = Convert.ToSingle(reader[2]);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Tip99::NameriSashta",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                cmd.Connection.Close();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -400,13 +502,8 @@
             }
             cmd.Transaction = trans;
             cmd.CommandText =
-                "delete from schet_pera where pero_id = @pero_id and schet_id = @schet_id and " +
-                "date1 = @date1 and int1 = @int1 and int2 = @int2";
-            cmd.Parameters.AddWithValue("@pero_id", this.iPero_id);
-            cmd.Parameters.AddWithValue("@schet_id", this.csSchet.schetID);
-            cmd.Parameters.AddWithValue("@date1", this.dMesec.Date);
-            cmd.Parameters.AddWithValue("@int1", this.csKorPero.kodPero);
-            cmd.Parameters.AddWithValue("@int2", (this.bKorNach ? 1 : 0));
+                "delete from schet_pera where " + USLOVIE_KLUCH;
+            ZadaiKluch(cmd, this.csSchet, this.dMesec, this.csKorPero.kodPero, this.bKorNach);
             try
             {
                 if (cmd.Connection.State == ConnectionState.Closed)
@@ -435,6 +532,36 @@
         public override bool ObnoviDB(SqlTransaction trans)
         {
             return IztriiDB(trans) && DobaviDB(trans);
+        }
+
+        /// <summary>
+        /// Replaces all rows with the current key by this one. Both steps share a transaction, so a
+        /// failed insert leaves the stored correction in place.
+        /// </summary>
+        private bool ObediniDB()
+        {
+            using (SqlConnection conn = new SqlConnection(Zaplati.ZPGlobal.Global.strPredprConn))
+            {
+                try
+                {
+                    conn.Open();
+                    // Without Commit the transaction is rolled back when disposed.
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    {
+                        if (!this.ObnoviDB(trans))
+                            return false;
+                        trans.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Tip99::ObediniDB",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override int GetHashCode()
